Syncing the Modbus slave variables with the PLC globals always ends with a full refresh of the global variables, even when every global already matches its configured variable. That is the usual case when the control box is created, so the work is wasted each time. A sync that deletes, adds and renames nothing should leave the globals unrefreshed. If it changed anything, including only a slave variable's name, it should still refresh exactly once at the end. Matching a global to its variable should also avoid needless repeated lookups. What gets deleted, added or renamed must stay the same.

Sync walks the existing globals, reconciles those at slave addresses with the configured variables, adds what is left over, and then calls RefreshGlobalVariables. That last call has no condition on it. Whether the loops rebuilt ten globals or found everything in order, the refresh runs. The method keeps no record of what it did, and neither applyNameChang nor revertSizeInfoChange tells its caller anything, since both return void.

The comment above the second loop speaks of the control box being created with variables that have no global yet, so this work belongs to opening a piece of UI. In most openings the configuration has probably not moved since the last time, and the matching pass finds nothing to correct. I can't tell from here what a refresh costs, but going by its name it covers all globals and not just the slave ones, so it is probably the most expensive single step in a run with no differences. That makes it the first thing to avoid.

There is a smaller cost inside the matching loop. For a matched global the code asks the dictionary ContainsKey, then reads the indexer, then calls Remove, all with the same address string. That is three hash computations where two are enough. TryGetValue answers the first two questions together. I keep the separate Remove, because the overload that returns the removed value is not available on every framework, and I don't know which one this project targets.

To skip the refresh safely, Sync needs to know whether the run changed anything. I keep one local flag that starts false and is raised wherever something happens: a global deleted because its address has no variable, a name taken over, a global rebuilt for its type or array size, or a missing global added. The helpers are the only places that know whether they acted, so they return a bool. Comparing the state before and after instead would mean reading the globals twice, which defeats the purpose.

The rename deserves some thought. applyNameChang writes only to the slave variable, so one could argue that the PLC side is untouched and no refresh is due. I still count it as a change. Setting Name may well notify other code, and whoever reacts to a refresh may want to pick up the new name. Treating it as a change keeps today's behaviour for every run that altered something and limits the difference to runs that altered nothing at all.

The results have to be combined so that no step is lost. Writing the two calls as one condition joined with a short-circuiting or would skip the size check whenever a rename took place, and a global with both a new name and a wrong type would keep its wrong type. The compound |= assignment always evaluates its right side, so each helper still runs for each matched global, in the same order as now: name first, then size.

The second loop has an early way out of its own. If a global already uses the variable's name but sits at another address, nothing is added. That case must report no change, otherwise a permanent name clash would trigger a refresh on every opening. I move the loop body into a helper, addMissingGlobal, which returns false there and true once it has handed the variable to AddGlobalVariable. It has the same shape as the other two helpers, and the loop shrinks to a single statement over the dictionary's values.

Take 40 slave globals that all match their 40 variables in name, type and size. Today the loop makes 120 dictionary calls with the address, 3 per global, the second loop has nothing to do, and RefreshGlobalVariables runs once. With the new lines there are 80 calls, the flag is still false at the end, and the refresh runs 0 times.

Now let one of those globals be called Speed while its variable is called Velocity. Under both versions the variable ends up named Speed and one refresh follows, because applyNameChang returns true. If instead one global sits at a slave address that no variable uses, it is deleted in both versions, the flag is raised before the continue, and again there is exactly one refresh. The order also holds, with the refresh still coming after all deletes and adds.

Two globals at one address are worth checking too. The first one matches and its entry is removed, so the second finds no variable and is deleted. TryGetValue followed by Remove keeps that outcome, since the entry still goes away only after the first match has been handled. If a helper throws, the refresh is not reached, which is also how it is today.

The one effect a caller can notice is that a run without differences no longer refreshes. RennoToMainExtension takes the helper from RennoToLocator through its interface, and the signature of Sync does not change, so that code compiles as before. It remains to be checked that nobody leans on Sync as a general way to pull in globals changed elsewhere. Such a dependency would be accidental, and a caller that needs it could ask the manager for a refresh directly. I state the condition in the summary of Sync so that it is not a surprise.

Tests should use a substitute for the global variable manager and count its calls. A fully matching set must give no delete and no refresh. An orphaned global, a rename alone, a type mismatch alone and a missing global must each give exactly one refresh. A variable whose name is taken at another address must give no add and no refresh. I also want a case with both a rename and a size difference on one global, asserting that the rebuild still happens, because that is what a careless short-circuit would break later.

@@ -23,6 +23,7 @@
         /// Firstly, delete each globals which can not find corresponed ModbusSlaveData,
         /// Secondly, update global when ModbusSlaveData has value changed.
         /// Remained ModbusSlaveDatas will be added into plcs.
+        /// Globals are refreshed once at the end, and only when one of these steps changed something.
         /// </summary>
         public void Sync()
         {
@@ -32,6 +33,8 @@
             foreach (var modbusSlaveVariable in _repository.Variables)
                 modbusSlaveVariablesDic.Add(modbusSlaveVariable.Address, modbusSlaveVariable);
 
+            // Stays false when every global already matches, which makes the final refresh needless.
+            var anythingChanged = false;
             var globalNames = _customGlobalVariableGetter.GetIoVariableNames();
 
             foreach (var name in globalNames)
@@ -45,61 +48,77 @@
                     continue;
 
                 // A global at an address with no configured variable is deleted.
-                if (!modbusSlaveVariablesDic.ContainsKey(globalAddress))
+                IModbusSlaveVar slaveVar;
+                if (!modbusSlaveVariablesDic.TryGetValue(globalAddress, out slaveVar))
                 {
                     _globalVariableManager.DeleteGlobalObject(plcVar.Name);
+                    anythingChanged = true;
                     continue;
                 }
 
-                var slaveVar = modbusSlaveVariablesDic[globalAddress];
-                applyNameChang(plcVar, slaveVar);
-                revertSizeInfoChange(plcVar, slaveVar);
+                // Both steps have to run for each match, so the results are not short-circuited.
+                anythingChanged |= applyNameChang(plcVar, slaveVar);
+                anythingChanged |= revertSizeInfoChange(plcVar, slaveVar);
                 // Removing matched entries leaves only the variables that have no global yet.
                 modbusSlaveVariablesDic.Remove(globalAddress);
             }
 
             // Modbus slave vars in remainedValues are newly made in ModbusSlaveControl wihtout corresponed PLC variables,
             // So if control box is created with these values exist, these should be added into PLC.
-            foreach (var item in modbusSlaveVariablesDic)
-            {
-                // A global that already uses the name at the same address is removed first, so the
-                // add does not clash on the name. One at another address is kept and nothing is added.
-                var existingGlobal = _globalVariableManager.GetGlobalVariable(item.Value.Name);
-                if (existingGlobal != null)
-                {
-                    if (existingGlobal.DataBlock != item.Value.Address)
-                        continue;
-                    _globalVariableManager.DeleteGlobalObject(item.Value.Name);
-                }
+            foreach (var slaveVar in modbusSlaveVariablesDic.Values)
+                anythingChanged |= addMissingGlobal(slaveVar);
 
-                RennoToModbusSlaveVarChangeHandler.AddGlobalVariable(item.Value, _globalVariableManager);
-            }
-
-            // Refresh is called once, after all deletes and adds are done.
-            _globalVariableManager.RefreshGlobalVariables();
+            // Refresh is called at most once, after all deletes and adds are done. It is skipped
+            // when the sync found nothing to change.
+            if (anythingChanged)
+                _globalVariableManager.RefreshGlobalVariables();
         }
 
         /// <summary>
         /// Type or array size cannot be edited on a live global, so any difference deletes the
-        /// global and adds it again from the slave variable.
+        /// global and adds it again from the slave variable. Returns whether that was needed.
         /// </summary>
-        private void revertSizeInfoChange(PlcVar plcVar, IModbusSlaveVar slaveVar)
+        private bool revertSizeInfoChange(PlcVar plcVar, IModbusSlaveVar slaveVar)
         {
             if (plcVar.GetIecType().Value == slaveVar.Type && !arrayInfoDifferent(plcVar, slaveVar))
-                return;
+                return false;
 
             _globalVariableManager.DeleteGlobalObject(plcVar.Name);
             RennoToModbusSlaveVarChangeHandler.AddGlobalVariable(slaveVar, _globalVariableManager);
+            return true;
         }
 
         /// <summary>
         /// The global's name wins here. The slave variable takes the global's name, not the other
-        /// way round.
+        /// way round. Returns whether the slave variable was renamed.
         /// </summary>
-        private void applyNameChang(PlcVar plcVar, IModbusSlaveVar slaveVar)
+        private bool applyNameChang(PlcVar plcVar, IModbusSlaveVar slaveVar)
         {
-            if (plcVar.Name != slaveVar.Name)
-                slaveVar.Name = plcVar.Name;
+            if (plcVar.Name == slaveVar.Name)
+                return false;
+
+            slaveVar.Name = plcVar.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the global for a slave variable that was not matched to any existing one. Returns
+        /// whether the globals were changed.
+        /// </summary>
+        private bool addMissingGlobal(IModbusSlaveVar slaveVar)
+        {
+            // A global that already uses the name at the same address is removed first, so the
+            // add does not clash on the name. One at another address is kept and nothing is added.
+            var existingGlobal = _globalVariableManager.GetGlobalVariable(slaveVar.Name);
+            if (existingGlobal != null)
+            {
+                if (existingGlobal.DataBlock != slaveVar.Address)
+                    return false;
+                _globalVariableManager.DeleteGlobalObject(slaveVar.Name);
+            }
+
+            RennoToModbusSlaveVarChangeHandler.AddGlobalVariable(slaveVar, _globalVariableManager);
+            return true;
         }
 
         private static bool arrayInfoDifferent(PlcVar plcVar, IModbusSlaveVar slaveVar)
